When a model file is loaded, a time span validator whose minValue is greater than its maxValue is accepted without a word. Each limit is read separately and nothing looks at the pair, so a hand-edited file with the two limits swapped only causes trouble much later, far from the line at fault.

Loading such a file should give a warning that quotes both limits and points at the validator's place in the file. The file must still load, with both limits kept exactly as written. Equal limits are fine, and a validator where either limit is missing or unreadable gets no such warning.

ReadPropertiesFromAttributes treats the two limits as unrelated strings. Each one that parses as a System.TimeSpan goes straight into MaxValue or MinValue on the instance, and after the minValue region the method simply ends. The only complaint in the minValue step is IgnoredPropertyValue, which concerns text that does not parse. Two perfectly readable values in the wrong order therefore pass in silence.

Take maxValue="00:00:02" and minValue="00:00:10". Both parse, so today MaxValue becomes two seconds, MinValue becomes ten seconds, and these lines say nothing about it. With the check in place the properties end up with the same two values, but the context also receives a warning reading: The minValue '00:00:10' is greater than the maxValue '00:00:02'. Both values are kept as read. Swap the two attributes and no message appears, before or after.

It matters because the mistake is cheap to make and expensive to find. The TimeSpanValidator in System.Configuration refuses a minimum above its maximum when it is constructed, so an inverted pair that reaches generated configuration code probably surfaces as an exception in the consuming application. The loader is the one place that still has the XML position at hand, which makes it the right moment to speak up.

I want a warning and not an error. A file with an inverted range opens today, and an error would mark the result as failed and could keep someone from opening the very model they need to repair. Swapping the limits silently is worse still: it guesses at intent, and the guess would be written back at the next save. So the assignments to MaxValue and MinValue stay as they are, and the check only reports.

The comparison needs a rule for limits that the file does not supply. A missing attribute leaves the property at whatever value it already has, and an unparseable one is reported as ignored. Comparing the properties themselves would mix a limit from the file with one the author never wrote, and I do not know from these lines that the defaults are sensible bounds. I therefore remember each value in a nullable local only where it has actually parsed, and compare only when both are present. With minValue="00:00:10" alone, maxValueRead stays null and nothing is reported.

The comparison is a strict greater-than. Equal limits describe a range of a single value, which is narrow but legitimate, and System.Configuration accepts it too. The message also avoids claiming that no value can ever pass, because a validator may have an option that inverts the meaning of its range, and that claim would then be false. Stating the order of the two values is true in every case.

The check belongs after both regions, since only there are both limits known. It follows the convention of the surrounding steps and runs only while serializationContext.Result.Failed is false; once reading has failed, a remark about ordering is noise beside the real problem. Doing it inside the minValue region would also work, but it would bury a rule about the pair inside the handling of one attribute, so a small private helper reads better.

For the report I use SerializationUtilities.AddMessage from the modeling library with SerializationMessageKind.Warning, passing the reader as IXmlLineInfo. The reader should still be on the validator's start tag at that point, since only attributes are read in this method, so the position leads to the right element. The existing wording lives in ConfigurationSectionDesignerSerializationBehaviorSerializationMessages, which probably draws on shared resources; adding an entry there would reach beyond this class, so the text stays beside its only use. If those messages are localised, moving this one there later is easy. TimeSpan formats in its constant form by default, so the quoted values look like what an author would type.

Nothing changes for the code around this class. ConfigurationSectionDesignerSerializationBehavior registers the serializer by its type against TimeSpanValidator.DomainClassId, and neither the type name nor any signature moves. The attribute names and the accepted text are untouched as well. An inverted range typed into the designer is not reported at the moment of saving; it shows up the next time the file is loaded, which is the scope I want here. The class and method summaries should mention the check, as they describe what reading does.

A test should load a validator with minValue above maxValue and pin three things: exactly one additional warning, a result that has not failed, and both properties holding the values as written. Beside it I would put the quiet cases: limits in order, limits equal, only one limit given, and one limit that does not parse, where the existing ignored-value message must remain the sole complaint. A pair of negative spans such as minValue="-00:00:01" and maxValue="-00:00:05" is worth including, because minus one second is the greater of the two and must trigger the warning.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Serializer for TimeSpanValidator elements. It reads and writes the "timeSpanValidator"
 	/// element with its maxValue and minValue attributes, and the "timeSpanValidatorMoniker"
-	/// element other elements use to refer to a validator by name.
+	/// element other elements use to refer to a validator by name. While reading, it also warns
+	/// about a minValue that is greater than the maxValue.
 	/// </summary>
 	public sealed class TimeSpanValidatorSerializer : NumberValidatorSerializer
 	{
@@ -110,12 +111,18 @@
 		/// <summary>
 		/// The base class attributes are read first, then maxValue, then minValue. Each step runs
 		/// only while the context has not failed, so a failure in one step leaves the later
-		/// properties at their defaults.
+		/// properties at their defaults. If nothing failed, the order of the two limits is checked
+		/// last. An inverted range gives a warning and leaves both properties as read.
 		/// </summary>
 		protected override void ReadPropertiesFromAttributes(SerializationContext serializationContext, ModelElement element, XmlReader reader)
 		{
 			// Read base class Properties
 			base.ReadPropertiesFromAttributes(serializationContext, element, reader);
+
+			// The limits that the file really supplied. Each stays null when its attribute is
+			// missing or cannot be parsed.
+			System.TimeSpan? maxValueRead = null;
+			System.TimeSpan? minValueRead = null;
 
 			TimeSpanValidator timeSpanValidatorInstance = element as TimeSpanValidator;
 			Debug.Assert(timeSpanValidatorInstance != null, "Expecting an instance of TimeSpanValidator");
@@ -132,6 +139,7 @@
 					if (SerializationUtilities.TryGetValue(serializationContext, stringValue, out propertyValue))
 					{
 						timeSpanValidatorInstance.MaxValue = propertyValue;
+						maxValueRead = propertyValue;
 					}
 					else
 					{
@@ -151,6 +159,7 @@
 					if (SerializationUtilities.TryGetValue(serializationContext, stringValue, out propertyValue))
 					{
 						timeSpanValidatorInstance.MinValue = propertyValue;
+						minValueRead = propertyValue;
 					}
 					else
 					{
@@ -160,6 +169,37 @@
 			}
 			#endregion
 
+			// Only here are both limits known, so their order is checked after both steps.
+			if (!serializationContext.Result.Failed)
+			{
+				WarnIfRangeInverted(serializationContext, reader, minValueRead, maxValueRead);
+			}
+		}
+
+		/// <summary>
+		/// Adds a warning when the file gives a minValue that is greater than its maxValue. Equal
+		/// limits are a valid range of one value and are not reported.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context that receives the warning.</param>
+		/// <param name="reader">XmlReader, still positioned on the validator, used for the line information.</param>
+		/// <param name="minValue">The minValue read from the file, or null if there was no usable one.</param>
+		/// <param name="maxValue">The maxValue read from the file, or null if there was no usable one.</param>
+		private static void WarnIfRangeInverted(SerializationContext serializationContext, XmlReader reader, System.TimeSpan? minValue, System.TimeSpan? maxValue)
+		{
+			// With one limit absent or ignored, the file holds no pair to compare.
+			if (!minValue.HasValue || !maxValue.HasValue)
+				return;
+
+			if (minValue.Value > maxValue.Value)
+			{
+				string message = string.Format(
+					CultureInfo.CurrentCulture,
+					"The minValue '{0}' is greater than the maxValue '{1}'. Both values are kept as read.",
+					minValue.Value,
+					maxValue.Value);
+				// A warning, not an error, so that the file still loads and can be corrected.
+				SerializationUtilities.AddMessage(serializationContext, SerializationMessageKind.Warning, message, reader as IXmlLineInfo);
+			}
 		}
 
 		/// <summary>
